Cubes are meant to snap to a fixed orientation whenever their up direction lies along one of the world axes. Today that only happens when a component of the up vector is exactly ±1. A rotation that comes out of float arithmetic often lands a hair short of ±1, or a hair past it. Such a cube is then left with its raw rotation, so its faces and texture sit differently from its neighbours. Later code that looks for an axis-aligned up also misses it. Rotations that are axis-aligned up to rounding should snap like exact ones.

`Cube.RotationOptimizing` runs at the start of `CreateVertices`, before `fulltransform` is composed from the scale, `rotation` and `translation`. It reads `rotation.Up` and tests each component with `Math.Abs(...) == 1`. Z is tested first, then Y, then X. When a test passes, `rotation` is replaced by one of three fixed matrices. Each replacement is built from one or two of `CreateRotationX`, `CreateRotationY` and `CreateRotationZ` with right-angle or straight-angle arguments. The comment above the checks already says that only an exact ±1 is replaced.

That exact comparison is the weakness. `rotation.Up` is not a value anyone typed in. It comes out of sines, cosines and matrix products, and in single precision those rarely land on exactly 1. A rotation about X by 0.001 radians gives an Up of about (0, 0.9999995, 0.001). A product that should give 1 can just as easily give 0.99999994 or 1.0000001. Any of these fails `== 1`, so the cube keeps its incoming rotation and is not snapped. For angles built by repeated addition the drift is probably the common case. The cylinder code in the same file advances its angle with `angle += w`, and tree layout very likely uses similar arithmetic.

It matters beyond how the mesh looks. Code that handles a picked cube tests `Math.Abs(pickedCube.rotation.Up.Y) == 1`, presumably alongside the other axes. That code relies on the snapped rotation having clean components. A cube that escaped the snap carries a drifted rotation into those checks and probably falls through them as well.

The fix I want is a tolerance on each test: a component counts as lying along its axis when its magnitude is within a small margin of 1. I will write the test as `1 - Math.Abs(component) <= AxisTolerance`. That form also accepts a magnitude slightly above 1, which float rounding can produce. A plain "greater than 1 minus epsilon" would accept it too, but stating the distance from 1 reads more directly.

For the margin I take 1e-4. A component of 0.9999 is the cosine of about 0.0141 radians, which is roughly 0.8 degrees. That is far more than single-precision rounding in a composed rotation, which stays around 1e-7 in the component. It is still small next to any tilt that someone means to give a cube. It goes in a named constant on `Cube`, so the threshold is stated once and explained where it is declared rather than buried in three comparisons. A `const` on the class is private by default, so no other file can come to depend on it.

The checks also become an `else if` chain in the same order: Z, then Y, then X. The present code runs them independently, and the comment says a later match would overwrite an earlier one. For a unit-length Up, at most one component can be within 1e-4 of ±1, because the other two must then be tiny. The chain therefore changes no outcome for a proper rotation. What it does is stop a freshly assigned snap matrix from being re-tested against the following axes. That re-testing never mattered: each snap matrix has exactly one axis component at ±1 and near-zero elsewhere. But it made the method harder to reason about. The comment claiming that later matches overwrite earlier ones becomes false, so I rewrite it to describe the tolerance and the single-branch behaviour.

I considered picking the largest component of Up and snapping on that axis without any threshold. That would be a different feature. It would swing a cube tilted by 30 degrees onto an axis, while the original intent is clearly to replace only rotations that already are axis-aligned. Keeping the three existing replacement matrices unchanged also matters. They decide which texture cell faces which way, and I am not touching the UV layout in `CreateVertices`.

Worked through with values: a rotation of `Matrix.CreateRotationX(0.001f)` has Up of about (0, 0.9999995, 0.001). Today the Z test sees 0.001 and the Y test sees 0.9999995, neither equal to 1, and X is 0. So `rotation` stays as passed in and `fulltransform` carries that slight tilt. With the tolerance, Z is rejected because 1 − 0.001 is far above 1e-4. Y is accepted because 1 − 0.9999995 = 5e-7. So `rotation` becomes `CreateRotationX(-Pi) * CreateRotationY(PiOver2)`, the same matrix an exact Up.Y of 1 gets today.

A second example is `Matrix.CreateRotationX(0.1f)`, whose Up is about (0, 0.995, 0.0998). Y is 0.005 short of 1, which exceeds the margin, so nothing is replaced now or after the change. Canonical rotations that already produce an exact ±1 keep taking the same branch as before. An Up of (−1, −4.37e-8, 0), from a quarter turn about Z, still fails Z and Y and matches X.

The snapped Y matrix should still satisfy the exact test in the picked-cube code. Its Up.Y is the cosine of −π, which in float evaluates to exactly −1, and the following rotation about Y leaves the Y component alone. I expect the same for the other two snap matrices, whose axis components come from sines of ±π/2, but that caller comparison is probably worth a glance. The near-zero components of these matrices are around 4e-8 to 9e-8. None of them comes close to 1 − 1e-4, so a snapped rotation can never be mistaken for a different axis.

Nothing else in the file needs to follow. `ancestorsRotation` is assigned from the constructor argument before `CreateVertices` runs, and the comment there says it is kept from before `RotationOptimizing` can replace `this.rotation`. That stays true and it keeps receiving the raw argument. `fulltransform`, the vertex positions, the shared `bigCubeVertices` copies and the bounding-sphere centre all derive from `rotation` after the call. For cubes that now snap, they follow the snapped matrix automatically.

A test should build a cube with a rotation a few tenths of a thousandth of a radian off an axis and assert that `rotation` equals the corresponding snap matrix. It should also build a cube tilted by something like 0.1 radians and assert that `rotation` is left exactly as passed. A third case should confirm that a canonical quarter turn about Z still ends on the X branch. Constructing a `Cube` goes through `Fe.td` for the texture cell, so the test needs that set up the way the existing mouse tests probably already have it.

@@ -237,6 +237,10 @@
         public string ancestorsName;
         public Matrix ancestorsTranslation;
         public Matrix ancestorsRotation;
+        // How far a component of Up may fall short of (or run past) 1 and still count as lying
+        // along that axis. 1 - 1e-4 is the cosine of about 0.8 degrees: well above float rounding
+        // in a composed rotation, and small next to any tilt that is meant.
+        const float AxisTolerance = 1e-4f;
         public Cube(Matrix translation, Matrix rotation, Color color, string name, string shortName, string type, long id,float weight, float cubeSide,string ancestorsName,Matrix ancestorsTranslation)
             : base(translation, rotation, color, name, shortName, type,id,weight)
         {
@@ -347,20 +351,28 @@
 
         void RotationOptimizing()
         {
-            // The comparisons are exact, so only an Up with a component of exactly ±1 is replaced.
-            // The checks run in sequence, so a later match overwrites an earlier one.
-            if (Math.Abs(rotation.Up.Z) == 1)
+            // An Up whose component lies within AxisTolerance of ±1 is replaced, so rotations that
+            // are axis-aligned up to float rounding snap like exact ones. A unit Up can be that
+            // close to only one axis, so at most one branch applies.
+            Vector3 up = rotation.Up;
+            if (IsAlongAxis(up.Z))
             {
                 rotation = Matrix.CreateRotationX(-MathHelper.PiOver2);
             }
-            if (Math.Abs(rotation.Up.Y) == 1)
+            else if (IsAlongAxis(up.Y))
             {
                 rotation = Matrix.CreateRotationX(-MathHelper.Pi) * Matrix.CreateRotationY(MathHelper.PiOver2);
             }
-            if (Math.Abs(rotation.Up.X) == 1)
+            else if (IsAlongAxis(up.X))
             {
                 rotation = Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateRotationX(-MathHelper.PiOver2);
             }
+        }
+
+        static bool IsAlongAxis(float component)
+        {
+            // Also true for magnitudes slightly above 1, which rounding can produce.
+            return 1 - Math.Abs(component) <= AxisTolerance;
         }
 
         public void AddVertex(Vector3 vertice, Vector2 coord)
